Voice and video frames travel to every subscriber as one shared byte array. A subscriber that works on the bytes in place, such as adjusting gain or decoding into the same buffer, silently corrupts the frame for every other subscriber. A publisher that reuses its receive buffer after publishing changes data that subscribers may still be reading. Each subscriber of the voice and video events should get bytes that nobody else can change, and the bytes should be fixed at the moment the payload is built or assigned. A null payload should stay null, as it is today.

ConversationPayload is the argument of both VoiceRecievedEvent and VideoRecievedEvent. It is a struct, so Prism hands each subscriber its own copy of the value. What gets copied, though, is a reference to the very same byte[]. The comment at the top of the file admits this: reference members such as Message or the payload array stay shared. The doc comment on Payload suggests the setter is harmless because assigning only changes the local copy. That is true of assignment. It is not true of writing into the array, which is the thing audio and video code tends to do.

There are two concrete ways this goes wrong. The first comes from the subscriber side. Suppose the publisher builds new ConversationPayload(3, "u1", new byte[] { 1, 2, 3 }). Subscriber A scales samples in place and writes 0xFF into the first byte. Subscriber B, whether it runs after A on the same thread or later on a background thread, then reads { 0xFF, 2, 3 }. B never asked for that change and cannot detect it. The second comes from the publisher side. The callback that receives voice data probably publishes right after receiving it, much as the routed callback publishes the other events. If it ever refills the same buffer with the next frame while subscribers still hold the previous payload, they see the new frame under the old payload's conversation and author.

The outcome I want is a snapshot. The bytes are fixed when the payload is constructed or assigned, and each subscriber's reading of Payload gives it an array that nobody else holds. In the example above, B then reads { 1, 2, 3 } whatever A does with the array it got. If the publisher later overwrites its own buffer, the payload still holds 1, 2, 3.

Copying only in the constructor is not enough, which is tempting because it is the smallest change. Struct copies share the field, so every subscriber would still hold the same private array and A's in-place write would still reach B. Copying only in the getter is not enough either. The stored array would then be the publisher's own buffer, so a reused receive buffer would still change what subscribers read. The bytes therefore have to be copied on the way in, through both the constructor and the setter, and again on the way out in the getter. I store the data in a private field and make Payload an explicit property over it, so both directions go through a single private static helper.

The helper keeps null as null. Today a payload built with a null array reports a null Payload, and default(ConversationPayload) does the same. Both stay exactly so, because the helper returns null for null and only clones real arrays. Cloning with (byte[])source.Clone() needs nothing beyond what the file already has; Array's instance Clone and CopyTo are reachable without a new import.

The public surface stays compatible. Payload keeps its name, its byte[] type and its public getter and setter. The constructor signature is unchanged. The lines that read ConversationId and AuthorId are untouched. Any subscriber that reads Payload once into a local and feeds it to a decoder works as before and now owns that array outright. What a caller can notice is this: writing through the property, for example payload.Payload[0] = 5, now changes a temporary copy and not the payload. That is exactly the isolation being asked for. I spell it out in the property's doc comment so nobody relies on the old aliasing.

The cost is one allocation per read of Payload. For voice frames this is negligible. For video frames it is a real but bounded cost, as long as subscribers read the property once per event. A subscriber that indexes Payload inside a loop would copy the whole array on every iteration. I think that is unlikely in the existing consumers, but it still has to be checked where video is rendered. To give such code a cheap path, I add a Length property that reads the stored array's length without copying and reports 0 when there is no data. I also add a CopyTo(destination, destinationIndex) that writes the bytes into a buffer the subscriber owns. Neither hands out the private array.

For CopyTo I keep the behaviour simple and documented. With no data it does nothing. Otherwise it delegates to the array's own CopyTo, so a null or too-short destination throws the same exceptions that call throws. I do not add my own argument checks; that would need a new import for no gain in meaning.

One detail matters in the constructor. The old code assigned Payload through the auto-property. Now that Payload is an ordinary property with a body, calling its setter from a struct constructor before every field is assigned would not compile on older language versions. So the constructor assigns the private field directly through the helper. ConversationId and AuthorId stay as auto-property assignments, which the compiler treats as field writes.

I considered exposing the data as a read-only type instead of byte[]. That would make isolation a property of the type rather than of copying. But it changes the member's type, and every subscriber that passes the bytes to a decoder expecting an array would break. Leaving the setter public but copying on assignment keeps whoever sets it today working. I also looked at AppointmentChangedPayload and ConversationMessage, which share reference members too. Their objects are not buffers that get reused or processed in place, and changing them is a different question, so this stays limited to the voice and video bytes.

Three comments become false and need mending. The file header must no longer list the payload array among the shared references; it should say the voice and video bytes are copied for each subscriber. The doc comment on Payload must describe copy-in and copy-out, and not only the local-copy effect of assignment. The doc comment on VoiceRecievedEvent, which covers both voice and video, should say that each subscriber reading Payload gets its own copy of the uninterpreted bytes. I also put a short doc comment on the struct itself so the guarantee is visible where the type is declared.

A test should pin down several cases. Changing the source array after construction leaves Payload unchanged. Writing into one read of Payload does not affect a second read. Two struct copies, as two subscribers would get, do not see each other's writes. Assigning through the setter and then changing the assigned array does not change the payload. A null array in gives a null Payload and a Length of 0, and default(ConversationPayload) behaves the same. CopyTo fills a destination at an offset and leaves it alone when there is no data. The non-payload members, ConversationId and AuthorId, should still round-trip unchanged through the constructor.

@@ -3,8 +3,9 @@
  * download tickets, membership and conference changes, status updates, voice and video data,
  * appointment changes and session end. The small structs pair a conversation or user id with the
  * received value so one PubSubEvent argument carries both. Being value types, each subscriber gets
- * its own copy of the struct, though reference members such as Message or the payload array stay
- * shared.
+ * its own copy of the struct, though reference members such as Message stay shared. The voice and
+ * video bytes are the exception: they are copied on the way in and on every read, so each
+ * subscriber works on its own array.
  */
 using Bravinex.Communicator.Common;
 using Prism.Events;
@@ -99,22 +100,62 @@
         public string Text { get; private set; }
     }
 
+    /// <summary>
+    /// Voice or video data for one conversation. The bytes are copied when the payload is built or
+    /// assigned and again each time Payload is read, so neither a publisher reusing its buffer nor a
+    /// subscriber working on the bytes in place can change what another subscriber receives.
+    /// </summary>
     public struct ConversationPayload
     {
+        private byte[] payload;
+
         public ConversationPayload(int conversationId, string authorId, byte[] payload)
         {
             ConversationId = conversationId;
             AuthorId = authorId;
-            Payload = payload;
+            this.payload = Copy(payload);
         }
 
         public int ConversationId { get; private set; }
         public string AuthorId { get; private set; }
         /// <summary>
-        /// Unlike the other members, Payload has a public setter, but since this is a struct,
-        /// assigning it changes only the local copy, not what other subscribers received.
-        /// </summary>
-        public byte[] Payload { get; set; }
+        /// Returns a fresh copy of the received bytes on every read, or null when no data was given.
+        /// Writing into the returned array does not change the payload. Assigning stores a copy of
+        /// the given array and, since this is a struct, changes only the local copy, not what other
+        /// subscribers received. Read it once into a local rather than indexing it repeatedly; use
+        /// Length and CopyTo to avoid the allocation.
+        /// </summary>
+        public byte[] Payload
+        {
+            get { return Copy(payload); }
+            set { payload = Copy(value); }
+        }
+
+        /// <summary>
+        /// Number of received bytes, 0 when there is no data; reading it copies nothing.
+        /// </summary>
+        public int Length
+        {
+            get { return payload == null ? 0 : payload.Length; }
+        }
+
+        /// <summary>
+        /// Copies the received bytes into destination starting at destinationIndex. Does nothing
+        /// when there is no data; otherwise throws as Array.CopyTo does when destination is null or
+        /// too short.
+        /// </summary>
+        public void CopyTo(byte[] destination, int destinationIndex)
+        {
+            if (payload != null)
+            {
+                payload.CopyTo(destination, destinationIndex);
+            }
+        }
+
+        private static byte[] Copy(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
     }
 
     /// <summary>
@@ -190,7 +231,8 @@
     }
 
     /// <summary>
-    /// Voice and video share ConversationPayload; the raw bytes are passed on uninterpreted.
+    /// Voice and video share ConversationPayload; the raw bytes are passed on uninterpreted, and
+    /// each subscriber reading Payload gets its own copy of them.
     /// </summary>
     public class VoiceRecievedEvent : PubSubEvent<ConversationPayload>
     {
